In the client enrolment dialog, the identity box starts out with the value on file, but once someone types over it that value is gone from the screen. Nothing tells the cashier that the text no longer matches what was loaded, and the only way back is to cancel and start over. While the two differ, the dialog should show the identity on file and offer a one-click way to put it back. The hint must not block enrolment, since correcting an identity is legitimate, and it should stay out of sight when nothing has changed or nothing was on file.

The constructor copies column 3 of the first row straight into txtIdentidad.Text and keeps no other copy of it. The box is created as an ordinary editable TextBox, so the first stray keystroke destroys the only trace of what was loaded. cmdEnrolar_Click starts by checking that there is a client and that the trimmed identity is not blank, and that check cannot tell a deliberate correction from a slip. What is accepted there is probably what ends up stored for the client, so a mistyped digit matters beyond this window.

The missing piece is a remembered value, so I keep the loaded identity in a field, IdentidadRegistrada, and compare the box against it as the text changes. When they differ, a label shows the value on file and a link beside it restores it. I trim the remembered value and trim the box for the comparison, because the Enrolar check also looks at the trimmed text. Padding in the loaded data therefore does not count as a change, and neither does a trailing space typed by the user.

The obvious alternative is a confirmation box inside cmdEnrolar_Click. I decide against it: it would add a click to every legitimate correction, and it would appear only at the end, when the cashier has already moved on. It would also change the flow for whoever drives the dialog. The cash receipt form opens it with the client table, the connection, the branch and the employee code, and there is a test that operates it as an open dialog; an unexpected modal box would probably stall that test. A passive hint leaves the constructor signature, the public text boxes and the Enrolar button's own logic alone.

Take a row whose column 3 holds 0801-1980-00012. Today, if the last digit is changed to 3, the box reads 0801-1980-00013 and nothing else in the window reacts. With the new lines, the label appears with "Registrada: 0801-1980-00012" and the link "Restaurar" next to it; clicking the link puts 0801-1980-00012 back and both disappear. Clearing the box also counts as a difference, so the hint is there precisely when the blank check would otherwise send the cashier looking for the number.

When column 3 is empty or a database null, Convert.ToString gives an empty string, the remembered length is zero and the hint never appears, whatever is typed. The same holds when the constructor receives no usable row, because the field starts as string.Empty. Order in the constructor is deliberate: assigning txtIdentidad.Text fires TextChanged, so the field is filled first and that comparison already runs against the loaded value. The box itself still receives the untrimmed text it gets now; only a restore writes the trimmed form.

For layout, the identity box sits at y 44 and the buttons at y 100, which leaves a free band for one line at y 72. The label starts at x 100, in line with the box, and cuts a very long value with an ellipsis instead of running under the link. The link follows txtIdentidad in the control array, so keyboard users reach it right after the box while it is visible. Because the link hides itself once the value is back, the click handler moves focus to txtIdentidad before restoring the text; otherwise focus would jump to whichever control comes next.

A test should open the dialog with an identity on file and check that the hint is hidden, change the text and check that it shows, then trigger the link and check both the text and that the hint is gone. Two more cases are worth pinning down: a row with a blank identity, where typing never shows the hint, and a value that differs only by surrounding spaces, which also leaves it hidden. Visibility has to be read while the form is shown, since a control reports itself as not visible while its parent is hidden.

@@ -18,6 +18,9 @@
         public TextBox txtIdentidad;
         private Button cmdEnrolar;
         private Button cmdCancelar;
+        private Label lblRegistrada;
+        private LinkLabel lnkRestaurar;
+        private string IdentidadRegistrada = string.Empty;
 
         public frmEnrolarCliente(DataTable pClienteExperto, PgSqlConnection pConnection, string pSucursal, string pCodigoEmpleado)
         {
@@ -27,6 +30,9 @@
             {
                 ClienteID = Convert.ToInt32(pClienteExperto.Rows[0][0]);
                 txtNombre.Text = Convert.ToString(pClienteExperto.Rows[0][1]);
+                // Se asigna antes que el texto: TextChanged compara contra este valor
+                IdentidadRegistrada = Convert.ToString(pClienteExperto.Rows[0][3]).Trim();
+                lblRegistrada.Text = "Registrada: " + IdentidadRegistrada;
                 txtIdentidad.Text = Convert.ToString(pClienteExperto.Rows[0][3]);
             }
         }
@@ -43,9 +49,35 @@
             txtIdentidad = new TextBox { Location = new Point(100, 44), Width = 268 };
             cmdEnrolar = new Button { Text = "Enrolar", Location = new Point(212, 100), Width = 75 };
             cmdCancelar = new Button { Text = "Cancelar", Location = new Point(293, 100), Width = 75, DialogResult = DialogResult.Cancel };
+            lblRegistrada = new Label
+            {
+                Location = new Point(100, 72),
+                Size = new Size(190, 16),
+                AutoEllipsis = true,
+                ForeColor = Color.DarkRed,
+                Visible = false
+            };
+            lnkRestaurar = new LinkLabel { Text = "Restaurar", Location = new Point(300, 72), AutoSize = true, Visible = false };
+            txtIdentidad.TextChanged += txtIdentidad_TextChanged;
+            lnkRestaurar.LinkClicked += lnkRestaurar_LinkClicked;
             cmdEnrolar.Click += cmdEnrolar_Click;
-            Controls.AddRange(new Control[] { txtNombre, txtIdentidad, cmdEnrolar, cmdCancelar });
+            Controls.AddRange(new Control[] { txtNombre, txtIdentidad, lblRegistrada, lnkRestaurar, cmdEnrolar, cmdCancelar });
             CancelButton = cmdCancelar;
+        }
+
+        // Aviso cuando la identidad escrita difiere de la registrada; no impide enrolar
+        private void txtIdentidad_TextChanged(object sender, EventArgs e)
+        {
+            bool cambiada = IdentidadRegistrada.Length > 0 && txtIdentidad.Text.Trim() != IdentidadRegistrada;
+            lblRegistrada.Visible = cambiada;
+            lnkRestaurar.Visible = cambiada;
+        }
+
+        private void lnkRestaurar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // El enlace se oculta al restaurar, por eso el foco pasa antes a la caja de texto
+            txtIdentidad.Focus();
+            txtIdentidad.Text = IdentidadRegistrada;
         }
 
         private void cmdEnrolar_Click(object sender, EventArgs e)
